A round of the click-to-hit task does not clean up fully when it ends. A hit that lands on the frame where the task fails survives and makes the next round succeed at once, without a click. A failed round can leave its marker on screen. An abort leaves the task listening to the animation, and a restart while the marker is loading loads a second one. Each round should start clean however the last one ended, with one marker loaded at a time, the marker hidden between rounds, and hits ignored when no round is playing.

The trouble is that the end of a round is written inside OnUpdate, once in the failure branch and once in the success branch, and the two do not match. The failure branch clears CanPoint and drops the event handler, but leaves IsSuccess alone. The success branch clears IsSuccess and drops the handler, but leaves CanPoint alone. Neither hides the marker. A round that ends without either branch returning, because the tree aborts the task, gets no cleanup at all.

The plainest symptom is the hit that loses to failure. Say waitDuration is 2, startTime is 10, Time.time is 12.1 and CanPoint is true, and Show has just set IsSuccess. The condition 10 + 2 < 12.1 holds, so OnUpdate returns Failure, and IsSuccess is still true. The next round starts at 13. On its first update 13 + 2 < 13 is false, the else branch finds IsSuccess set, and the task returns Success though nobody has clicked. The comment there says the flag is cleared so the next round starts fresh, which is only so on the success path.

With the cleanup moved out of OnUpdate, the same values still give Failure at 12.1, because the failure test stays first and its condition does not change. Then OnEnd runs and sets IsSuccess to false. At 13 the first update finds neither failure nor a hit and returns Running. I keep failure ahead of the hit on purpose: the present comment states that order as a decision, and nothing here calls for reversing it.

OnEnd is the right home because Behavior Designer calls it whenever a task stops, whether it returned a final status or was aborted by the tree. The alternative the code suggests is to patch each branch: add the missing clear to failure, the other to success, and hide the marker in both. That would fix the first symptom and still miss the abort, which passes through no branch. Resetting the flags at the start of a round has a similar gap, since the handler would stay attached and the marker would stay up between rounds.

Once OnEnd owns the teardown, OnUpdate only has to decide. Its tail becomes the failure test followed by a choice between Success and Running, and I do not have to keep two exits in step. The comment about the hit needs rewording, because the clearing it describes no longer happens at that spot.

The handler deserves some care. Today it is attached through Graphic.AnimationState and detached through the same expression later. Graphic is a public field, so in principle it can point at something else by the time the round ends, and the detach would then miss. I hold the Spine state the round subscribed to in roundState and detach from exactly that object. The same field says whether a round is playing, because it is set when the subscription is made and becomes null in OnEnd. That saves a separate flag which could drift from the truth.

Loading is the other half. OnStart calls Init whenever PointObj is null, and PointObj stays null until the awaited instantiation finishes. If the task starts, is aborted and starts again while that request is pending, Init runs twice. Two markers arrive, each is parented under the transform, the second replaces the first in PointObj, and each arrival calls PlayAnima, so the animation restarts and the handler is attached a second time. One detach then removes only one of the two.

I want the second start to lean on the request already under way. isLoading goes up just before the instantiation and comes down straight after the await, before the result is used. With the same start, abort, start sequence, the second OnStart finds no marker but a pending load and does nothing more. When the single marker arrives the task is active, so the round begins once. If a load brings back nothing, the code still breaks on the next use of PointObj as it does now, but isLoading is already false, so a later start can try again.

The abort during loading has a variant with no restart. At present the continuation calls PlayAnima regardless, which starts the animation and attaches the handler for a task that is no longer running. I need to know whether the task is between OnStart and OnEnd, and roundState cannot tell me, since it is null both while waiting and after an abort. Hence taskActive. When it is false after the load, the marker is finished off as usual and hidden, and the next OnStart takes the short path to PlayAnima.

I considered cancelling instead: release the instance if the task has ended and load afresh on the next start. That makes an abort followed by a restart pay for loading again, and it goes against the design in which later starts reuse the marker. Keeping the marker hidden is cheaper and fits what is there.

Show also needs a boundary. TriggerPoint passes it the name of whatever the marker meets, and today a matching name sets IsSuccess at any moment, including after the round is over while the marker is still up. Hiding the marker in OnEnd should remove most of those calls, but I do not want the state to rest on when the physics callbacks arrive. Requiring roundState to be non-null makes a late hit a plain no-op. Its signature stays, so the existing call compiles as before, and a matching hit during a round still counts.

There are small visible consequences. The marker now disappears when a round fails, where it used to stay until the next start, and a click released on the very frame of a hit can no longer leave it up afterwards. CanPoint is also false at the start of every round, so a window left open by a success or an abort cannot help the next round fail before its own window opens. In OnEnd the marker check matters because an abort can come before any marker exists, and because the object may already be destroyed when the whole tree is torn down.

Tests should pin the transitions more than the flags. One sets up a hit and the failure condition on the same frame, expects Failure, restarts, and expects Running on the first update. One aborts and restarts during a pending load and expects a single marker and a single handler. One aborts during loading without a restart and expects a hidden marker and no animation started by the task. One aborts mid-round and checks that the handler is gone and that a matching Show afterwards does not make the next round succeed. A normal hit returning Success belongs beside them, as the path most people will actually play.

@@ -23,17 +23,44 @@
     float startTime;
     RectTransform canvasRT;
     Vector2 p;
+    // True from the request for the marker until it arrives, even if the task ends meanwhile.
+    bool isLoading;
+    // True from OnStart to OnEnd.
+    bool taskActive;
+    // The animation state this round listens to, or null while no round is playing.
+    Spine.AnimationState roundState;
     public override void OnStart()
     {
-        // A null marker means Init has not run, so the animation starts only after loading
-        // finishes.
-        if (PointObj == null)
+        taskActive = true;
+        // Without a marker the animation starts only after loading finishes. A load that an
+        // earlier start asked for still serves this one, so it is not asked for twice.
+        if (PointObj != null)
+        {
+            PlayAnima();
+        }
+        else if (!isLoading)
         {
             Init();
         }
-        else
+    }
+    /// <summary>
+    /// Runs after a hit, after a failure and when the tree aborts the task, so everything a round
+    /// leaves behind is cleared here and nowhere else.
+    /// </summary>
+    public override void OnEnd()
+    {
+        taskActive = false;
+        if (roundState != null)
         {
-            PlayAnima();
+            roundState.Event -= AnimationState;
+            roundState = null;
+        }
+        CanPoint = false;
+        IsSuccess = false;
+        // An abort can come before the marker has loaded.
+        if (PointObj != null)
+        {
+            PointObj.gameObject.SetActive(false);
         }
     }
     void PlayAnima()
@@ -45,7 +72,9 @@
         // The animation loops, so the close check in OnUpdate depends on elapsed time and the
         // event window, not on the track ending.
         var track0 = Graphic.AnimationState.SetAnimation(0, AnimaName, true);
-        Graphic.AnimationState.Event += AnimationState;
+        // Kept so that OnEnd detaches from the same object, even if Graphic changes meanwhile.
+        roundState = Graphic.AnimationState;
+        roundState.Event += AnimationState;
         track0.MixBlend = MixBlend.Setup;
         //动画持续时间  播放时间	
         waitDuration = Graphic.skeletonDataAsset.GetAnimationStateData().SkeletonData.FindAnimation(AnimaName).Duration;
@@ -53,25 +82,37 @@
     }
     /// <summary>
     /// Until this completes, canvasRT stays null and OnUpdate ignores clicks. CanPoint also stays
-    /// false, so the task keeps running.
+    /// false, so the task keeps running. If the task ends before this completes, the marker is
+    /// kept hidden for the next start.
     /// </summary>
     private async void Init()
     {
+        isLoading = true;
         var m1 = Addressables.InstantiateAsync("Worlds/Battle/PointObj");
         var m2 = await m1.Task;
+        isLoading = false;
         PointObj = m2;
         PointObj.GetComponent<TriggerPoint>().Init(this);
         PointObj.transform.SetParent(transform);
         canvasRT = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        PlayAnima();
+        // The task may have ended during the load; then nothing plays until the next start.
+        if (taskActive)
+        {
+            PlayAnima();
+        }
+        else
+        {
+            PointObj.gameObject.SetActive(false);
+        }
 
     }
     /// <summary>
-    /// Only a name equal to targetName counts; any other name leaves the state unchanged.
+    /// Only a name equal to targetName counts, and only while a round is playing; any other call
+    /// leaves the state unchanged.
     /// </summary>
     public void Show(string str)
     {
-        if (str == targetName)
+        if (roundState != null && str == targetName)
         {
             IsSuccess = true;
             PointObj.gameObject.SetActive(false);
@@ -107,24 +148,11 @@
         // window is open, which may be in a later loop.
         if (startTime + waitDuration < Time.time && CanPoint)
         {
-            CanPoint = false;
-            Graphic.AnimationState.Event -= AnimationState;
             return TaskStatus.Failure;
         }
-        else
-        {
-            // A hit is acted on only when the failure condition is not met on the same frame, and
-            // the flag is cleared so the next round starts fresh.
-            if (IsSuccess)
-            {
-                IsSuccess = false;
-                Graphic.AnimationState.Event -= AnimationState;
-                return TaskStatus.Success;
-            }
-            else
-            {
-                return TaskStatus.Running;
-            }
-        }
+
+        // A hit is acted on only when the failure condition is not met on the same frame. OnEnd
+        // drops a hit that loses to failure, so it cannot count for the next round.
+        return IsSuccess ? TaskStatus.Success : TaskStatus.Running;
     }
 }
